The DC/AC ratio check only judges the project as a whole. If one inverter is overloaded and another is nearly idle, the two average out and the design passes, although the first will clip and the second is under-used. The check should also warn about each inverter whose own strings put it outside the existing band, and name that inverter. The project result must stay as it is and come first. Don't repeat the project's verdict when every inverter shares it, and leave out combiner boxes, inverters without strings and inverters without an AC rating.

The ratio rule produces one number. It divides the project's total DC power by the total AC capacity and compares the quotient with MinRatio and MaxRatio. The header comment says the DC side comes from the flat Strings list, and the AC loop adds up the rating of every summary's type. By the time the band comparison runs, nothing in either total says which inverter a string belongs to.

That loses what matters physically. Clipping happens inside one inverter, when its own strings offer more than its own AC rating. Spare capacity in a neighbouring inverter does not help, because the strings are not wired to it. A project-wide average is a useful sizing figure, but it cannot show that the strings are badly spread across the inverters.

The example in the code's own comment makes this concrete: 96 kW DC over 80 kW AC. Take that as 20 strings of 12 modules at 400 W on two inverters, A1 and A2, each rated 40 kW. Today the ratio is 1.20 and the only result is a pass, however the strings are divided between the two.

Suppose A1 carries 14 of those strings and A2 carries 6. A1 then has 67.2 kW on 40 kW, a ratio of 1.68, which is above 1.55. A2 has 28.8 kW on 40 kW, or 0.72, which is below 1.00. Both inverters are outside the band, in opposite directions, and the present rule still reports only the pass at 1.20.

The data for a finer check is already there. The header says InverterSummaries holds the string lengths per MPPT and that it is filled from the same cables as Strings. Summing those lengths for one inverter gives its module count, and multiplying by ModulePmax gives its DC power. Nothing new has to be collected, so the work can stay inside this rule.

I considered a separate rule, but it would need registering in the engine and would apply the same band to the same quantity under a second identifier. I also considered replacing the project figure with the inverter figures. That would drop a result people already read, and the demo command that evaluates this rule probably relies on it. Keeping the project result first and appending to the list is the compatible choice.

With the new lines, the uneven example gives three results. First comes the same pass at 1.20, then a warning that inverter A1 is at 1.68, above 1.55, then one that A2 is at 0.72, below 1.00. Each warning carries its own kW figures, the same limit text as the project result, and the inverter's label in affectedInverterTypes, so the reader knows where to move strings.

The obvious danger is noise. If A1 and A2 each carry 7 strings of 12 modules, both have 33.6 kW on 40 kW, and the project has 67.2 kW on 80 kW. All three ratios are 0.84. The project warning already says the inverters are under-used, and repeating it once per inverter adds nothing. So the inverter warnings are collected first and only added when at least one judged inverter falls on a different side of the band from the project.

That rule also handles a design with a single inverter without a special case. Its ratio is normally the project's ratio, so its side matches and nothing extra appears. When the project is low but only some inverters are low, the sides differ and the low ones are named, which is useful because they are the ones to look at. When every judged inverter is inside the band, there is nothing to add either way.

For the sides to be comparable, the project and the inverters must be judged by exactly the same comparison. I want one small helper that returns -1, 0 or 1 with strict comparisons, so that 1.0 and 1.55 themselves still pass, and the project branches should use it too. The AC rating gets the same treatment: the existing loop and the inverter check both go through one lookup, which returns 0 for a missing summary or an unknown type, so the project sum is unchanged.

Some inverters cannot be judged. One without an AC rating has no denominator, and one without strings is probably not wired yet, so a ratio of 0.00 would only nag while a drawing is in progress. Both are skipped and do not count towards the comparison with the project. An unrated inverter's strings may still sit in the project DC total, so its project ratio can run high, but that is how the rule behaves today and I leave it alone.

Combiner boxes need a decision as well. The summary has an IsCombinerBox flag, and I take it to mean that the entry stands for a box rather than an inverter with its own strings, though this still has to be checked against the collector. Judging a box against an inverter rating could give a meaningless warning, so the new check leaves those entries out. The project sum goes on treating them as it does now. SolarEdge inverters stay in, because the module power they carry counts whatever sets the string voltage.

There is one compatibility trap. Until now this rule has read only the type key from each summary, so a snapshot built by hand, such as the demo command may use, can have no StringsByMppt at all and still work. The new DC sum therefore treats a missing collection, and a missing list within it, as no strings. Negative module counts are taken as 0, so a bad entry cannot cancel a good string.

Tests should fix the uneven case: three results in order, with the pass at 1.20 unchanged and the two labels in the warnings. They should also pin the even case at 0.84 with exactly one result, an inverter at exactly 1.55 staying silent, and a mixed case where the project is low but only one inverter is. Finally, summaries with no strings, no rating, no StringsByMppt or the combiner flag should add nothing beyond the project result. The header and the class summary must also say that a project pass can now stand beside inverter warnings.

@@ -1,9 +1,11 @@
 /*
  * Three design rules check how strings sit on inverter MPPTs and how DC power compares with AC
  * capacity. The two MPPT rules read the per-MPPT string lengths in InverterSummaries. The ratio
- * rule sums the flat Strings list. DesignSnapshotCollector.BuildInverterSummaries fills both
- * collections from the same cables. Both MPPT rules skip SolarEdge inverters. Each rule returns at
- * least one result and adds a pass when it finds nothing to report.
+ * rule sums the flat Strings list for the project and the per-MPPT lengths for each inverter.
+ * DesignSnapshotCollector.BuildInverterSummaries fills both collections from the same cables. Both
+ * MPPT rules skip SolarEdge inverters. Each rule returns at least one result and adds a pass when
+ * it finds nothing to report. The ratio rule's pass speaks for the project total only, so it can
+ * stand beside warnings for single inverters.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
     /// DC/AC ratio between 1.0 and 1.55 passes; below wastes inverter capacity, above clips.
     /// DC comes from the strings (or, with none, from MPPTs × inputs × string length per inverter);
     /// AC from the inverter summaries (or the inverter count times the first type's rating).
+    /// The project result comes first. Inverters whose own strings fall outside the same band
+    /// follow as one warning each, because an overloaded and an idle inverter can average out to a
+    /// good project ratio.
     /// </summary>
     public class DcAcRatioRule : GuardrailRule
     {
@@ -110,11 +115,11 @@
             double acKw = 0.0;
             var types = snapshot.InverterTypes ?? new Dictionary<char, InverterTypeConfig>();
             // Each summary adds its own type's AC rating. A summary whose type key is missing from
-            // the types adds nothing.
+            // the types adds nothing. The inverter check uses the same lookup.
             if (snapshot.InverterSummaries != null && snapshot.InverterSummaries.Count > 0)
             {
                 foreach (var s in snapshot.InverterSummaries)
-                    if (s != null && types.TryGetValue(s.TypeKey, out var t) && t != null) acKw += t.MaxAcPowerKw;
+                    acKw += RatedAcKw(snapshot, s);
             }
             else if (types.Count > 0)
             {
@@ -138,17 +143,97 @@
             double ratio = dcKw / acKw;
             string actual = $"{ratio:F2} ({dcKw:F1} kW DC / {acKw:F1} kW AC)";
             string limit = $"{MinRatio:F2}-{MaxRatio:F2}";
-            if (ratio < MinRatio)
+            int side = BandSide(ratio);
+            if (side < 0)
                 results.Add(Result(GuardrailSeverity.Warning,
                     $"DC/AC ratio = {ratio:F2}, below {MinRatio:F2}: the inverters are under-used.",
                     actual: actual, limit: limit, fix: "Add strings or choose a smaller inverter"));
-            else if (ratio > MaxRatio)
+            else if (side > 0)
                 results.Add(Result(GuardrailSeverity.Warning,
                     $"DC/AC ratio = {ratio:F2}, above {MaxRatio:F2}: expect inverter clipping.",
                     actual: actual, limit: limit, fix: "Remove strings or add inverter capacity"));
             else
                 results.Add(Pass($"DC/AC ratio = {ratio:F2}, within {MinRatio:F2}-{MaxRatio:F2} band.", actual: actual, limit: limit));
+            // The project result stays first; the inverters it hides follow.
+            AddInverterWarnings(results, snapshot, side, limit);
             return results;
+        }
+
+        /// <summary>
+        /// Adds one warning per inverter outside the band, unless every judged inverter is on the
+        /// same side as the project, whose own result then says it already.
+        /// </summary>
+        private void AddInverterWarnings(List<GuardrailResult> results, DesignSnapshot snapshot, int projectSide, string limit)
+        {
+            var warnings = new List<GuardrailResult>();
+            // Set when any judged inverter is on another side of the band than the project.
+            bool differs = false;
+            foreach (InverterSummary inv in snapshot.InverterSummaries ?? new List<InverterSummary>())
+            {
+                // A combiner box is not judged against an inverter's AC rating.
+                if (inv == null || inv.IsCombinerBox) continue;
+                double dcKw = DrawnDcKw(snapshot, inv);
+                double acKw = RatedAcKw(snapshot, inv);
+                // Without strings or without a rating there is no ratio to judge.
+                if (dcKw <= 0 || acKw <= 0) continue;
+
+                // Example: 20 strings of 12 modules at 400 W on two 40 kW inverters give 1.20 for
+                // the project. Split 14 and 6, the inverters are at 1.68 and 0.72, and both are
+                // reported.
+                double ratio = dcKw / acKw;
+                int side = BandSide(ratio);
+                if (side != projectSide) differs = true;
+                if (side == 0) continue;
+
+                string label = $"Inverter {inv.TypeKey}{inv.InverterNumber}";
+                warnings.Add(Result(GuardrailSeverity.Warning,
+                    side < 0
+                        ? $"{label}: DC/AC ratio = {ratio:F2}, below {MinRatio:F2}: this inverter is under-used."
+                        : $"{label}: DC/AC ratio = {ratio:F2}, above {MaxRatio:F2}: expect this inverter to clip.",
+                    actual: $"{ratio:F2} ({dcKw:F1} kW DC / {acKw:F1} kW AC)",
+                    limit: limit,
+                    fix: side < 0
+                        ? "Move strings to this inverter or choose a smaller one"
+                        : "Move strings to another inverter or choose a larger one",
+                    affectedInverterTypes: new List<string> { label }));
+            }
+            if (differs)
+                results.AddRange(warnings);
+        }
+
+        /// <summary>
+        /// -1 below the band, 0 inside it (both edges included), 1 above it.
+        /// </summary>
+        private static int BandSide(double ratio)
+        {
+            if (ratio < MinRatio) return -1;
+            return ratio > MaxRatio ? 1 : 0;
+        }
+
+        /// <summary>
+        /// AC rating of the inverter's type in kW, or 0 when the type is not known.
+        /// </summary>
+        private static double RatedAcKw(DesignSnapshot snapshot, InverterSummary inv)
+        {
+            if (inv != null && snapshot.InverterTypes != null && snapshot.InverterTypes.TryGetValue(inv.TypeKey, out var t) && t != null)
+                return t.MaxAcPowerKw;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// DC power in kW of the strings drawn on one inverter, or 0 when it has none.
+        /// </summary>
+        private static double DrawnDcKw(DesignSnapshot snapshot, InverterSummary inv)
+        {
+            if (inv.StringsByMppt == null) return 0.0;
+            int modules = 0;
+            foreach (var mppt in inv.StringsByMppt)
+            {
+                if (mppt.Value == null) continue;
+                // Negative lengths count as 0, as they do in the project total.
+                modules += mppt.Value.Sum(n => Math.Max(0, n));
+            }
+            return modules * snapshot.ModulePmax / 1000.0;
         }
     }
 
